When the map focuses an object, the view jumps to it in a single frame. On a large map the player loses track of where the view went. There should be an option to make the scroll to a target glide over a short, configurable time instead. The default must stay the instant jump, so nothing changes where the option is not set. A drag or a mouse-wheel scroll by the player during the glide must stop it at once. A new focus request must start again from wherever the view currently is.

Today `CustomSetPosition` works out, for each axis that can scroll and overflows, how far the target sits from the centre of the view. It converts that distance into normalized units by dividing by the hidden length (content size minus view size). It then calls `SetNormalizedPosition` with the clamped result straight away. The content moves in that frame and nothing else happens. The map focuses objects through this call, so every focus is a hard cut.

Take an example: content 2000 units tall, view 500. The hidden length is 1500. With `verticalNormalizedPosition` at 0.5 and the target 300 units above the view centre, the new position is 0.5 + 300 / 1500 = 0.7, set at once. I want the same 0.7 to be reached over a chosen number of seconds. With a duration of 0.4 s, the position would be about 0.6 at 0.2 s (SmoothStep of 0.5 is 0.5) and exactly 0.7 at 0.4 s, where the glide ends.

ScrollRect already has its own motion: inertia and elasticity, both advanced in `LateUpdate` with `Time.unscaledDeltaTime`. One approach would be to fake a fling by setting `velocity` toward the target. But deceleration rate, elasticity and the clamp make the end point unpredictable, and it would not land on the centred position. So I keep an explicit from/to pair per axis and interpolate it myself in an override of `LateUpdate`. I zero `velocity` each step so the base class does not add its own drift, then call `base.LateUpdate()`. I use unscaled time as the base class does, so a paused game still scrolls, and `Mathf.SmoothStep` so the glide eases in and out.

The option is a serialized `m_CenterDuration`, reached from code through a `centerDuration` property that refuses negative values. Its default is 0. With 0, `CustomSetPosition` takes the immediate path and calls `SetNormalizedPosition` for exactly the same axes and values as now, so the existing map call behaves as before. The base class editor probably does not draw extra fields of subclasses, so the property is the real way to turn the option on.

`CustomSetPosition` keeps its guards and its per-axis skip condition, but it no longer applies the values inside the loop. It records the current `normalizedPosition` as the start and copies it into the end. It then writes the clamped target into the end only for the axes that pass the condition, and marks those axes in a two-element flag array. I read the start from `m_CenteringFrom[axis]` instead of `horizontalNormalizedPosition`/`verticalNormalizedPosition`, which is the same value, since the getter of `normalizedPosition` is built from those two. Setting one axis never changes the other axis's normalized value, so applying both axes after the loop gives the same result as applying them inside it. If the duration is positive and at least one axis moves, a glide starts from time zero and velocity is cleared. Otherwise the immediate loop runs. A second call during a glide simply restarts from the current position, which is what a new focus should do.

Only flagged axes are touched during the glide. That matters because calling `SetNormalizedPosition` on an axis that does not overflow could still move the content. When elapsed time reaches the duration, t clamps to 1, the last step sets the exact end value, and the flag clears. If the duration is set to 0 mid-glide, t becomes 1 and the glide finishes on the next frame instead of dividing by zero.

Player input must win. I override `OnBeginDrag` and `OnScroll` to drop the glide before passing the event to the base class. Both are public virtual on ScrollRect and take a `PointerEventData`, so the file needs `using UnityEngine.EventSystems;`. The list scroller drives `customVerticalNormalizedPosition` from its own drag handling, so that setter also stops any glide first. Otherwise the next `LateUpdate` would pull the content back toward the old target. The setter's other behaviour, keeping the fling velocity, stays. `normalizedViewportSize`, `IsOverflow` and `viewRect` are untouched, so the callers that use them see no difference.

One edge I accept: if the object is disabled mid-glide, `LateUpdate` stops running and the glide resumes on re-enable with its elapsed time intact. It then finishes normally. A null content or target still returns early without touching a running glide, as the guard did before.

A test should pin down several things. With duration 0, one `CustomSetPosition` call puts the content at the clamped centred position in the same frame. With a positive duration, the position after the call is unchanged, lies strictly between start and end halfway through, and equals the end after the full duration. A begin-drag or scroll event in the middle leaves the content where it is from then on. An axis that does not overflow never changes. A target beyond the content's end lands on 0 or 1, not past it.

@@ -1,3 +1,5 @@
+using UnityEngine.EventSystems;
+
 namespace UnityEngine.UI
 {
     /// <summary>
@@ -6,6 +8,24 @@
     /// </summary>
     public class MyScrollRect : ScrollRect
     {
+        [SerializeField]
+        private float m_CenterDuration = 0f;
+
+        private bool m_Centering;
+        private float m_CenteringTime;
+        private Vector2 m_CenteringFrom;
+        private Vector2 m_CenteringTo;
+        private readonly bool[] m_CenteringAxis = new bool[2];
+
+        /// <summary>
+        /// Seconds that CustomSetPosition takes to glide to its target; 0 jumps at once.
+        /// </summary>
+        public float centerDuration
+        {
+            get { return m_CenterDuration; }
+            set { m_CenterDuration = Mathf.Max(0f, value); }
+        }
+
         public new RectTransform viewRect
         {
             get { return base.viewRect; }
@@ -35,6 +55,7 @@
         {
             set
             {
+                m_Centering = false;
                 Vector2 keptVelocity = velocity;
                 SetNormalizedPosition(value, 1);
                 velocity = keptVelocity;
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Scrolls so that the target (an object inside the content) stands in the middle of the
-        /// view, as far as the content's ends allow.
+        /// view, as far as the content's ends allow. With a centerDuration above 0 the content
+        /// glides there instead of jumping; a drag or wheel scroll stops the glide.
         /// </summary>
         public void CustomSetPosition(GameObject target)
         {
@@ -63,17 +85,68 @@
             }
             UpdateBounds();
             Vector3 targetInView = viewRect.InverseTransformPoint(target.transform.position);
+            m_Centering = false;
+            m_CenteringFrom = normalizedPosition;
+            m_CenteringTo = m_CenteringFrom;
             for (int axis = 0; axis < 2; axis++)
             {
+                m_CenteringAxis[axis] = false;
                 if ((axis == 0 && !horizontal) || (axis == 1 && !vertical) || !IsOverflow(axis))
                 {
                     continue;
                 }
                 float hiddenLength = m_ContentBounds.size[axis] - m_ViewBounds.size[axis];
-                float position = axis == 0 ? horizontalNormalizedPosition : verticalNormalizedPosition;
+                float position = m_CenteringFrom[axis];
                 position += (targetInView[axis] - m_ViewBounds.center[axis]) / hiddenLength;
-                SetNormalizedPosition(Mathf.Clamp01(position), axis);
+                m_CenteringTo[axis] = Mathf.Clamp01(position);
+                m_CenteringAxis[axis] = true;
             }
+            if (m_CenterDuration > 0f && (m_CenteringAxis[0] || m_CenteringAxis[1]))
+            {
+                m_Centering = true;
+                m_CenteringTime = 0f;
+                velocity = Vector2.zero;
+                return;
+            }
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (m_CenteringAxis[axis])
+                {
+                    SetNormalizedPosition(m_CenteringTo[axis], axis);
+                }
+            }
+        }
+
+        protected override void LateUpdate()
+        {
+            if (m_Centering)
+            {
+                m_CenteringTime += Time.unscaledDeltaTime;
+                float t = m_CenterDuration > 0f ? Mathf.Clamp01(m_CenteringTime / m_CenterDuration) : 1f;
+                float eased = Mathf.SmoothStep(0f, 1f, t);
+                for (int axis = 0; axis < 2; axis++)
+                {
+                    if (m_CenteringAxis[axis])
+                    {
+                        SetNormalizedPosition(Mathf.Lerp(m_CenteringFrom[axis], m_CenteringTo[axis], eased), axis);
+                    }
+                }
+                velocity = Vector2.zero;
+                m_Centering = t < 1f;
+            }
+            base.LateUpdate();
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            m_Centering = false;
+            base.OnBeginDrag(eventData);
+        }
+
+        public override void OnScroll(PointerEventData data)
+        {
+            m_Centering = false;
+            base.OnScroll(data);
         }
     }
 }
